The ItemChanged event on BaseItem is far harder to read than what it does. Subscribing and unsubscribing are spelled out by hand in two nearly identical loops over a separate backing field, and the handlers wired to the child controls are wrapped in explicit delegate objects. Raising the event is also less careful than subscribing: a listener that detaches at the wrong moment can cause a NullReferenceException. Please bring the control's event code down to ordinary, short C#. Subscribers must need no changes, concurrent subscriptions must still not get lost, and raising must tolerate a concurrent detach.

ItemChanged is a plain EventHandler event, yet its declaration is the longest thing around it. The add and remove accessors each read m_eventHandler, combine or remove a delegate, and call Interlocked.CompareExchange in a do/while loop until nobody else has replaced the field in between. The two bodies differ only in Delegate.Combine against Delegate.Remove. A reader has to check both loops line by line to learn that nothing unusual happens in them.

The loops are correct, so this is not about repairing subscription. The trouble is that they restate by hand what C# already provides for an event declared without accessors. The compiler then supplies the storage and both accessors, and current compilers use the same kind of compare-and-retry. Very old ones take a lock instead, which also keeps concurrent subscriptions from getting lost. The guarantee the present comment describes therefore survives without any code here to maintain it.

The raising side does have a real gap. OnItemChanged tests m_eventHandler for null and then reads the field a second time to call it. Between those two reads another thread can remove the last handler, and the call then goes through a null delegate. It is odd for the accessors to take such care over threads while the raise does not. For a WinForms control most of this probably happens on the UI thread, so the window is narrow, but closing it costs one local variable.

So I declare ItemChanged as a field-like event and drop m_eventHandler. The field is private, so no derived item can refer to it by name, and the public event keeps its name, type and accessibility. OnItemChanged copies the event into a local, returns if that is null, and otherwise invokes the local with this control and EventArgs.Empty. The summary above that method stays true word for word. The comment on the event has to change, because there are no accessors left for it to describe; it now says when the event is raised.

Take one listener A and an empty event. Today the add loop starts from null, Combine gives A, CompareExchange finds null still in the field and the loop ends after one pass. Adding B gives A followed by B, and removing B leaves A. With the field-like event the same three steps leave the same invocation lists: A, then A and B, then A. Adding A twice still means two calls, and one removal still takes off only one of them, because the combine and remove rules for delegates are the same.

Now take the interleaving that goes wrong. A is the only listener, OnItemChanged has passed its null test, and another thread removes A. Today the second read yields null and the invocation throws a NullReferenceException. Under the new lines the local already holds A, so A is called once more and nothing throws. That is the one difference a subscriber could notice: a handler that detaches during a raise may still get that last notification. This is the usual contract for .NET events, and with several handlers it can already happen today, since an invocation list that has been read does not shrink.

I considered the null-conditional form, ItemChanged?.Invoke, which is shorter still. It needs C# 6, and the language level of the project would have to be checked first. The local copy gives the same single read, compiles at any level, and keeps the early return the method already has. I also considered keeping the accessors and moving the loop into a shared helper, but that would only relocate code that need not exist.

The other half of the noise is in the wiring. Every subscription on the title label, the links panel, the two link labels and the control's own Enter event wraps its method in new EventHandler or new LinkLabelLinkClickedEventHandler. The event's type already fixes the delegate type, so naming the method is enough, and the conversion produces an equivalent delegate. The handlers, the events they attach to and the order of attachment all stay as they are. In particular OnRuleChange remains attached to Enter.

One caveat concerns InitializeComponent. A forms designer may write the explicit delegate form back the next time it saves this control. That would be harmless, as both forms mean the same thing, but it is worth opening the control in the designer once to confirm it still loads. As for the rest of the program, a comparer passes members called BaseItem to its Compare method; that probably shares only the name, and it touches no event either way.

A test should pin down the subscriber's view through a small derived class that calls OnItemChanged. With no handler, the call returns quietly. With one handler, it runs once with the control as sender and EventArgs.Empty. With two handlers, they run in the order they were added, and after removing one only the other runs. The detach race is hard to provoke reliably, so I would leave that to review of the single read rather than write a timing-dependent test.

@@ -24,8 +24,6 @@
 
         private CloudAccount m_cloudAccount;
 
-        private EventHandler m_eventHandler;
-
         private IContainer m_iContainer;
 
         protected Label TitleLabel;
@@ -64,37 +62,10 @@
         }
 
         /// <summary>
-        /// Each accessor rereads the delegate and retries the compare-exchange until no other
-        /// thread replaced it between the read and the write, so concurrent subscriptions are not
-        /// lost.
-        /// </summary>
-        public event EventHandler ItemChanged
-        {
-            add
-            {
-                EventHandler eventHandler = this.m_eventHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.m_eventHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = this.m_eventHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.m_eventHandler, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
-            }
-        }
+        /// Raised after a filter dialog is confirmed with OK, and also whenever the control is
+        /// entered.
+        /// </summary>
+        public event EventHandler ItemChanged;
 
         public BaseItem()
         {
@@ -111,11 +82,12 @@
         /// </summary>
         protected void OnItemChanged()
         {
-            if (this.m_eventHandler == null)
-            {
-                return;
-            }
-            this.m_eventHandler(this, EventArgs.Empty);
+            EventHandler handler = this.ItemChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -229,32 +201,32 @@
             base.SuspendLayout();
             componentResourceManager.ApplyResources(this.TitleLabel, "_fileTypesLabel");
             this.TitleLabel.Name = "_fileTypesLabel";
-            this.TitleLabel.Click += new EventHandler(this.HandleTitleClick);
+            this.TitleLabel.Click += this.HandleTitleClick;
             this.LinksPanel.Controls.Add(this.TitleLabel);
             this.LinksPanel.Controls.Add(this.FileFilterLink);
             this.LinksPanel.Controls.Add(this.BucketLabel);
             this.LinksPanel.Controls.Add(this.BucketFilterLink);
             componentResourceManager.ApplyResources(this.LinksPanel, "_flyout");
             this.LinksPanel.Name = "_flyout";
-            this.LinksPanel.Click += new EventHandler(this.HandlePanelClick);
+            this.LinksPanel.Click += this.HandlePanelClick;
             componentResourceManager.ApplyResources(this.FileFilterLink, "_linkLabelFilter");
             this.FileFilterLink.Name = "_linkLabelFilter";
             this.FileFilterLink.TabStop = true;
-            this.FileFilterLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.HandleFileFilterClick);
+            this.FileFilterLink.LinkClicked += this.HandleFileFilterClick;
             componentResourceManager.ApplyResources(this.BucketLabel, "_folderLabel");
             this.BucketLabel.Name = "_folderLabel";
             componentResourceManager.ApplyResources(this.BucketFilterLink, "_linkLabelFolder");
             this.BucketFilterLink.Name = "_linkLabelFolder";
             this.BucketFilterLink.TabStop = true;
-            this.BucketFilterLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.HandleBucketFilterClick);
-            this.BucketFilterLink.LocationChanged += new EventHandler(this.HandleLinkSizeChanged);
-            this.BucketFilterLink.SizeChanged += new EventHandler(this.HandleLinkSizeChanged);
+            this.BucketFilterLink.LinkClicked += this.HandleBucketFilterClick;
+            this.BucketFilterLink.LocationChanged += this.HandleLinkSizeChanged;
+            this.BucketFilterLink.SizeChanged += this.HandleLinkSizeChanged;
             componentResourceManager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
             base.Controls.Add(this.LinksPanel);
             base.Name = "BaseItem";
-            base.Enter += new EventHandler(this.OnRuleChange);
+            base.Enter += this.OnRuleChange;
             this.LinksPanel.ResumeLayout(false);
             this.LinksPanel.PerformLayout();
             base.ResumeLayout(false);
